The H.264 fmtp attribute we generate always announces profile-level-id 420029, whatever the SPS in the parameter sets says. A High profile stream is therefore described as Baseline level 4.1, which contradicts the sprop-parameter-sets text beside it and can mislead a receiver choosing a decoder.

Callers should be able to ask for the profile and level of the stream itself, taken from the first SPS they pass. If there is no usable SPS, the value should stay 420029. Callers that do not ask must get exactly the text they get today, since clients may depend on it.

GetH264FmtpAttributeValue writes profile-level-id=420029 as a literal inside its format string, and the comment above it says outright that this holds whatever the parameter sets contain. The payload id, the packetization mode and the sprop-parameter-sets text are all filled in from arguments; the profile and level are the only stream property in that line that is not. So the attribute can contradict itself: the base64 text carries the real SPS, while the field next to it claims something fixed.

The value needed is already in hand. An H.264 SPS NAL unit starts with a one-byte header, and the next three bytes are profile_idc, the constraint flags and level_idc. Those three bytes in hexadecimal are precisely what profile-level-id is defined to hold. No bit-level parsing of the SPS is needed, and emulation prevention bytes are not a concern so early in the unit, because a valid profile_idc is never zero and so two zero bytes cannot come before the level.

Take payload id 96, packetization mode 1, and two sets: 67 64 00 28 as a shortened SPS and 68 EE 3C 80 as a PPS. Today the result is "96 packetization-mode=1; profile-level-id=420029; sprop-parameter-sets=Z2QAKA==,aO48gA==". When the caller asks for the stream's own value, it becomes "96 packetization-mode=1; profile-level-id=640028; sprop-parameter-sets=Z2QAKA==,aO48gA==", which is High profile at level 4.0. If the caller does not ask, the first text comes out again, character for character.

The obvious alternative is to derive the value always and drop the constant. I decide against it because this text goes out in an SDP description, and some receivers probably accept the stream today only because it claims 420029; a strict client could refuse a High profile announcement it has so far never seen. That is a decision for whoever builds the description, so I add an optional boolean, useProfileLevelIdOfSps, which defaults to false. The call in SdpFmtpService passes three arguments and returns the result directly, so it still compiles and still gets the fixed value. Switching that caller over is a separate step.

I also consider letting the caller pass the profile-level-id as a string. That would push knowledge of the SPS layout out to each caller and make it possible to announce a value that disagrees with the sets in the same call. A boolean keeps the value tied to the parameterSets argument, so the two fields can only differ where the fixed value applies.

Finding the SPS must not rely on position. The parameter documentation asks only for stream order and mentions VPS, SPS and PPS, so the SPS need not come first. I check the NAL unit type, the low five bits of the first byte, against 7. That recognises 67 as well as 27, which differ only in the reference bits, and it passes over 68, whose type is 8. If there are several SPS, the first one in the given order wins. Merging different profiles into one value would need rules of its own, so I state the simple choice in the parameter documentation instead.

Some inputs have no usable SPS: an empty list, a list with only a PPS, or an SPS shorter than four bytes. Throwing would make the option riskier than the present behaviour, which produces an attribute for all of these. Falling back to 420029 keeps them working. A set that begins with a start code falls back too, since its first byte is 00 and has type 0. I do not strip start codes, because the base64 text is built from the same bytes and would be carrying them as well; that would be a fault in the input, not something to hide in one field.

The formatting needs a little care. Each byte must give two digits, or the 00 in the example would shrink to a single character and the value would have the wrong length. I use X2 with the invariant culture, which gives six upper-case digits, in line with how the surrounding text is formatted. The fixed value moves into a constant, so the default path and the fallback cannot drift apart, and the comment saying the value is always fixed has to go.

Tests should pin down the default call with a High profile SPS, to prove that the text is unchanged, and the same input with the option on, expecting 640028. Further cases are a PPS placed before the SPS, two SPS with different levels where the first one counts, a header of 27, and the fallback for an empty list, a lone PPS and a three-byte SPS. In each of them the sprop-parameter-sets part should be the same with the option on or off.

@@ -14,6 +14,16 @@
 /// </summary>
 internal class H264SdpFmtpService
 {
+    // Announced unless the caller asks for the value of the stream and a usable SPS is given.
+    private const string DefaultProfileLevelId = "420029";
+
+    // Type of a sequence parameter set, and the bits of the NAL unit header that hold the type.
+    private const int SpsNalUnitType = 7;
+    private const int NalUnitTypeMask = 0x1F;
+
+    // NAL unit header, profile_idc, constraint flags and level_idc, one byte each.
+    private const int MinSpsLength = 4;
+
     /// <summary>
     /// Generate the fmtp attribute value for H.264.
     /// </summary>
@@ -23,12 +33,20 @@
     /// Parameter sets, such as VPS, SPS, PPS.
     /// Shall be passed in the same order as they appear in the stream.
     /// </param>
+    /// <param name="useProfileLevelIdOfSps">
+    /// True to announce the profile and level of the first SPS in the parameter sets,
+    /// or 420029 if they contain no usable SPS. False to always announce 420029.
+    /// </param>
     /// <returns>Sdp fmtp attribute.</returns>
-    public static string GetH264FmtpAttributeValue(uint payloadId, uint packetizationMode, IReadOnlyList<DataSpan> parameterSets)
+    public static string GetH264FmtpAttributeValue(uint payloadId, uint packetizationMode, IReadOnlyList<DataSpan> parameterSets,
+        bool useProfileLevelIdOfSps = false)
     {
-        // The profile level id is always fixed at 420029, whatever the parameter sets contain.
-        return string.Format(CultureInfo.InvariantCulture, "{0} packetization-mode={1}; profile-level-id=420029; sprop-parameter-sets={2}",
-            payloadId, packetizationMode, GetH264SpropParameterSetsText(parameterSets));
+        string profileLevelId = useProfileLevelIdOfSps
+            ? GetProfileLevelId(parameterSets)
+            : DefaultProfileLevelId;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} packetization-mode={1}; profile-level-id={2}; sprop-parameter-sets={3}",
+            payloadId, packetizationMode, profileLevelId, GetH264SpropParameterSetsText(parameterSets));
     }
 
     /// <summary>
@@ -60,7 +78,28 @@
         return string.Join(",", parameterSetsText);
     }
 
+    private static string GetProfileLevelId(IReadOnlyList<DataSpan> parameterSets)
+    {
+        byte[]? sps = parameterSets
+            .Select(parameterSet => parameterSet.ToByteArray())
+            .FirstOrDefault(IsSequenceParameterSet);
+        if (sps == null)
+        {
+            return DefaultProfileLevelId;
+        }
+
+        // The three bytes after the NAL unit header, in hex, are the profile-level-id.
+        return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", sps[1], sps[2], sps[3]);
+    }
+
     internal static readonly char[] Separator = new[] { ',' };
+
+    private static bool IsSequenceParameterSet(byte[] parameterSet)
+    {
+        // An SPS too short to hold its profile and level is of no use here.
+        return parameterSet.Length >= MinSpsLength
+            && (parameterSet[0] & NalUnitTypeMask) == SpsNalUnitType;
+    }
 
     private static DataSpan GetBinaryParameterSet(string parameterSet)
     {
